The window-size values lx, ly, slx and sly are stored however they arrive. A negative width or height is accepted silently and only causes trouble later, when some form turns it into a size or a position. By then nothing points back to the code that wrote the bad number. When a negative size is passed, the setter should fail right away with a message that names the value and what was passed. The size already stored should stay as it was, so the mistake is caught where it is made.

Today setlx, setly, setslx and setsly each assign their argument straight into the private field and return it. The doc comment on setlx even says the class imposes no range on these values. The header comment of the class says nothing is validated. A call such as setslx(-200) stores -200, and getslx hands it back to every reader without complaint.

That matters because these values are used as sizes. Elsewhere in the program, probably in the form service code, a position is computed as getfsx + getslx + 30 and getfsy + getsly - 50. Suppose slx is -200 and fsx is 100. The computed x becomes -70 today, and a window or popup ends up off screen. Nothing in that failure mentions slx or the call that set it. The root cause is the unchecked write, so the write is where the error should be raised.

I want one small private helper that all four setters share. It takes the field name and the argument. It returns the argument when it is 0 or more, and otherwise throws ArgumentOutOfRangeException with the name as ParamName, the rejected value as ActualValue, and a message like "Window size slx must be 0 or greater, but -200 was passed." ArgumentOutOfRangeException comes from System, which the file already imports. Each setter then assigns the helper's result to its field. Because the helper throws before the assignment happens, a bad call leaves the previously stored size untouched instead of half-applying it.

I considered clamping negatives to 0 instead of throwing. A window collapsing to zero width is just another quiet symptom, though, and the point here is to make the mistake visible. I also considered checking fx, fy, fsx and fsy. Those are positions rather than sizes, and a negative x or y is legitimate when a screen sits left of or above the primary one, so they stay unchecked. I am not adding an upper bound either, because nothing in this class says what the largest sensible size is.

Zero stays accepted. Zero is the initial value of all four fields, and the setlx comment describes reading 0 by 0 before anything is set. Rejecting 0 would make it impossible to restore the default. So setlx(0) still stores 0, and setlx(800) still stores and returns 800 exactly as now. The getters do not change at all. Every reader of getlx, getly, getslx and getsly keeps getting what it gets today whenever the stored values were non-negative.

Some comments become false with this and have to be corrected. The class header currently says nothing is validated, so it needs to say that the four window sizes reject negatives and nothing else is checked. The setlx doc comment's claim that there is no range has to become a description of the new rule. The slx/sly comment should say those two are checked the same way. The helper gets its own short doc comment so the reason for throwing is recorded next to it.

There is a risk that some caller currently passes a negative size, for example a width computed from a subtraction that can underflow. Such a caller would now get an exception where before it got a silently broken layout. I think that is the desired outcome, since that caller has a bug, and the message will name the exact field. Where the setters are called still has to be checked, but it does not change the behaviour I want.

A test should pin down a few things. First, setlx(-1) throws ArgumentOutOfRangeException whose ParamName is "lx" and whose ActualValue is -1. Second, getlx still returns whatever was set before the failing call. Third, setlx(0) and setsly(600) succeed and return their argument. One more case should cover each of ly, slx and sly, so that none of the four is accidentally left unguarded or reports the wrong name. Since the fields are static, the tests should reset them to 0 afterwards so they do not leak into other cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's process-wide state as static fields, each exposed through a get-prefixed
  * read-only property and a set-prefixed method that stores its argument and returns it. Any class
- * can write a value and any other class can read it later; nothing is persisted, validated or
- * synchronized, and the last write wins. Strings start empty, ints start at 0 except timecs at 1,
+ * can write a value and any other class can read it later; nothing is persisted or synchronized,
+ * and the last write wins. Apart from the window sizes lx, ly, slx and sly, which reject negative
+ * values, nothing is validated. Strings start empty, ints start at 0 except timecs at 1,
  * and flags start false, so a read before any write yields those defaults. formss and timecs are
  * public fields and can also be assigned directly. One caller, BoundObjectCommon.settexturl, fills
  * alltext from a download.
@@ -339,27 +340,45 @@
         public static int getlx { get { return lx; } }
         /// <summary>
         /// lx and ly start at 0, so a reader that uses them as a size before they are set gets 0 by
-        /// 0; the class imposes no range on them.
-        /// </summary>
-        public static int setlx(int arg) { lx = arg; return lx; }
+        /// 0. A negative value is rejected with ArgumentOutOfRangeException and the previous size is
+        /// kept; 0 is still accepted because it is the unset default.
+        /// </summary>
+        public static int setlx(int arg) { lx = checksize("lx", arg); return lx; }
+
+        /// <summary>
+        /// Shared by the window-size setters: returns arg unchanged when it is 0 or more, and
+        /// otherwise throws with a message naming the size and the rejected value, so the failure
+        /// points at the bad write instead of showing up later as a broken window layout.
+        /// </summary>
+        private static int checksize(String name, int arg)
+        {
+            if (arg < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, arg,
+                    "Window size " + name + " must be 0 or greater, but " + arg + " was passed.");
+            }
+            return arg;
+        }
 
         //全局 - 设置窗口大小Y轴 - LY
         private static int ly = 0;
         public static int getly { get { return ly; } }
-        public static int setly(int arg) { ly = arg; return ly; }
+        public static int setly(int arg) { ly = checksize("ly", arg); return ly; }
 
         //全局 - 设置截取窗口大小X轴 - SLX
         private static int slx = 0;
         public static int getslx { get { return slx; } }
         /// <summary>
-        /// slx and sly are separate from lx and ly; setting one pair does not set the other.
-        /// </summary>
-        public static int setslx(int arg) { slx = arg; return slx; }
+        /// slx and sly are separate from lx and ly; setting one pair does not set the other. They
+        /// are checked the same way: a negative value throws ArgumentOutOfRangeException and the
+        /// stored size stays unchanged.
+        /// </summary>
+        public static int setslx(int arg) { slx = checksize("slx", arg); return slx; }
 
         //全局 - 设置窗口大小Y轴 - SLY
         private static int sly = 0;
         public static int getsly { get { return sly; } }
-        public static int setsly(int arg) { sly = arg; return sly; }
+        public static int setsly(int arg) { sly = checksize("sly", arg); return sly; }
 
         //全局设置：右键设置的   - 导出类型的：word还是EXCEL
         private static String rgtype = "";
